The job list builds a new cell for each job it shows, and each build does avoidable work. The COD icon's orange is parsed from a hex string every time. The thin separator line is made translucent through view-level opacity. Both should look exactly the same but cost less per cell.

LoadDataTemplate runs whenever the list needs a fresh job cell, so anything it does is repeated once per visible row. Two spots do more than they need to. The COD icon gets its color from Color.FromHex("FFA500"), which parses and validates a string on every call even though the value never changes. The separator is a BoxView with Color.Black and Opacity = 0.06d. Opacity below 1 applies to the whole view. On the native side it probably makes every cell's separator a translucent view that gets extra compositing, which is the kind of per-row cost that shows up while scrolling.

For the color, I could cache the parsed value in a static field. That adds state to the class for a constant, though. Color.FromRgb(255, 165, 0) gives the same value with plain arithmetic and keeps the code in place. For the separator, the translucency only needs to live somewhere that produces the same pixels. A solid single-color box at alpha 0.06 draws exactly what an opaque black box at 6% view opacity draws. So I put the alpha into the color, new Color(0, 0, 0, 0.06d), and leave Opacity at its default of 1. Changing HeightRequest or the margins would change the layout, so those stay as they are.

Some examples with values. Today FromHex("FFA500") yields R = 1, G = 165/255 ≈ 0.647, B = 0, A = 1. FromRgb(255, 165, 0) divides each component by 255 and sets alpha to 1, so it yields the same four values. Today the separator's fill is black with alpha 1, multiplied by view opacity 0.06, for an effective 0.06. The new fill is black with alpha 0.06 at view opacity 1, which is also an effective 0.06. The margin of 10 above and below and the height of 1 stay as they are.

Two comments become wrong. The FromHex remark about the leading '#' no longer applies. The separator comment should now say the transparency comes from the color's alpha. A test can build the cell and check two things: the COD label's TextColor equals Color.FromHex("FFA500"), and the separator's Color has alpha 0.06 with Opacity 1.

@@ -104,8 +104,9 @@
             codIcon.SetBinding(VisualElement.IsVisibleProperty, "Job.IsCOD");
             codIcon.Style = (Style)Resources["JobInfoIconLarge"];
             codIcon.Text = "attach_money";
-            // FromHex accepts the hex string without a leading '#'.
-            codIcon.TextColor = Color.FromHex("FFA500");
+            // The orange is given as its RGB components rather than as a hex string, so no string
+            // has to be parsed each time a cell is built.
+            codIcon.TextColor = Color.FromRgb(255, 165, 0);
             var jobsiteLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -137,14 +138,15 @@
                 Children = { clientLayout, statusLayout, jobsiteLayout }
             };
 
-            // A 1-unit-high line, black at 6% opacity, with 10 units of space above and below
-            // between the header and the schedule row.
+            // A 1-unit-high line, black at 6% alpha, with 10 units of space above and below
+            // between the header and the schedule row. The transparency lives in the color rather
+            // than in the view's Opacity, so the platform can draw the line directly instead of
+            // treating every cell's separator as a translucent view.
             var separator = new BoxView
             {
                 Margin = new Thickness(0, 10),
                 HeightRequest = 1,
-                Opacity = 0.06d,
-                Color = Color.Black,
+                Color = new Color(0, 0, 0, 0.06d),
             };
 
             var dateIcon = new Label
